A tremor disappears the instant its duration runs out. The whole object is destroyed on that frame, so the active effect's particles vanish mid-air and there is no way to play a closing effect. Designers should be able to give a tremor an optional wind-down time as part of its custom data. During the wind-down it deals no damage, its active effect stops emitting but lets what is already on screen finish, and an optional end effect plays. After that the tremor goes away. Tremors configured as they are today must behave exactly as before.

Today a tremor has two phases, controlled by a single `preparing` flag. While preparing it counts down `prepareTime`. When that reaches zero it switches `prepareEffect` off and `activeEffect` on, and sets `timeToNextDamage` to zero. From then on the else branch of `Update` ticks damage against the target list every `damageInterval`, counts `duration` down, and calls `Destroy(gameObject)` on the first frame where `duration <= 0`. That destroy is the only way the tremor ever ends.

The weakness is that last step. Destroying the object takes `activeEffect` and every particle in it down on the same frame. Whatever the effect was doing, the visual cut is abrupt, and there is no hook for an ending effect. Damage, on the other hand, ends exactly where it should: the duration check comes after the damage tick, so a tick that falls due on the final frame still happens. So the gameplay timing is fine. It is only the presentation of the end that has nowhere to go.

What I want is a third phase after the active one. I will call it the wind-down. It lasts an optional `endTime`, deals no damage, stops the active effect from emitting, shows an optional `endEffect`, and then destroys the tremor. The length comes in through `SET_CUSTOM_DATA` as an optional fourth argument, after duration, prepareTime and damageInterval. That message is already how a tremor is configured, and its comment fixes the order of the first three. Appending a fourth value keeps every existing sender valid. I read it with `args.Length > 3 ? (float)args[3] : 0f`, which is the same boxed-float convention the other three use.

The default matters most. `endTime` starts at zero, and a three-argument `SET_CUSTOM_DATA` sets it back to zero explicitly. A tremor reconfigured without the fourth value therefore does not inherit a wind-down from an earlier message. When duration runs out, the new `BeginEnding` method checks `endTime <= 0` first and, if so, calls `Destroy(gameObject)` and returns. That happens on the same frame and in the same place as today. Only a positive fourth argument changes anything, and zero or negative values both mean "no wind-down".

I add a separate `ending` flag rather than folding the state into `duration`. One alternative is to let `duration` run past zero and compare it against `-endTime`. That would mix two meanings into one number and make the damage branch check for the wind-down on every tick. With a flag, `Update` becomes `if (preparing) … else if (ending) … else …`. The ending branch only counts `endTime` down and destroys when it reaches zero. The damage loop, including its backwards removal and its mask test against `acceptsTargets`, stays exactly as it is.

For the visuals I stop emission instead of deactivating `activeEffect`. Calling `SetActive(false)` would cut the particles just as abruptly as the destroy does now, which defeats the purpose. So `BeginEnding` walks `activeEffect.GetComponentsInChildren<ParticleSystem>()` and calls `Stop()` on each one. Unity's default stop lets live particles finish their lifetime while no new ones spawn. That is what makes a wind-down of roughly the particle lifetime look natural.

`endEffect` is a new public field next to `prepareEffect` and `activeEffect`. Unlike those two, it is optional. A prefab that does not assign it leaves it null, so every use is guarded with a null check. `Start` deactivates it so it does not show from the first frame. `SET_CUSTOM_DATA` deactivates it as well, and `BeginEnding` activates it. The existing Tremor prefab keeps working without being touched. It simply has no end effect, and with no fourth argument it never enters the wind-down at all.

`SET_CUSTOM_DATA` already restarts the prepare phase: it sets `preparing = true` and resets both effects. It now also clears `ending`. A message that arrives during a wind-down therefore brings the tremor back to preparing, and the ending branch is not left to destroy it later. One subtlety: the particle systems inside `activeEffect` were stopped, not deactivated. Reconfiguration switches `activeEffect` off, and the end of the next prepare phase switches it back on. Re-enabling the object probably restarts systems that play on awake. That still has to be checked against the prefab's particle settings, but it only affects the rare case of reconfiguring a tremor while it winds down.

Here is an example with no fourth value. Take duration 2, prepareTime 1 and damageInterval 0.5. Under the present lines the tremor prepares for about one second, ticks on the next frame and then every half second, and is destroyed on the frame where `duration` first drops to zero or below, about three seconds after the message. Under the new lines `endTime` is 0, `BeginEnding` destroys on that same frame, and the result is identical, frame for frame.

Now the same values with a fourth argument of 0.8. Damage behaves exactly as before, including a tick that falls due on the frame where duration ends, because the duration check still comes after the damage loop. On that frame, instead of being destroyed, the tremor stops its particle emission, shows `endEffect` if one is set, and enters the ending branch. No further damage calls happen after that. About 0.8 seconds later, when `endTime <= 0`, it is destroyed, so its total life is roughly 3.8 seconds.

Several comments become incomplete or false, so I update them. The class summary now mentions the optional wind-down. The comment on the prepare transition says the total life is prepareTime plus duration; it now adds endTime. The comment before the duration check gains a note that no tick follows during the wind-down. The argument-order comment in `SET_CUSTOM_DATA` now names the optional fourth value and says a wind-down is cancelled. The comment on the infinite defaults stays true as written: with `duration` infinite, `BeginEnding` is never reached.

On edge cases: the ending branch ignores `targetList` entirely, so a target dying or leaving during the wind-down changes nothing. `OFFSET_HEIGHT` and `SET_POSITION` keep working during the wind-down because `Receive` does not look at the phase, so a fading tremor still moves with its floor. A very large `endTime` only keeps a harmless, damage-free object alive longer. If `Game.deltaTime` is zero, for example while paused, the wind-down pauses the same way the other phases do.

A test should first pin down that three-argument custom data still destroys the tremor on the frame where duration ends, with the same number of damage calls as before. With a positive fourth value it should check three things: no `Message.DAMAGE` is sent after that frame, the object survives until `endTime` has elapsed, and `endEffect` becomes active on the ending frame. A further case should send `SET_CUSTOM_DATA` during the wind-down and confirm the tremor returns to preparing and is not destroyed when the old `endTime` would have expired. A last case should run a prefab without `endEffect` through a wind-down to confirm the null guards hold.

@@ -3,14 +3,19 @@
 
 /// <summary>
 /// Waits out prepareTime, then damages its targets every damageInterval until duration runs out,
-/// then destroys itself.
+/// then, if an endTime was given, winds down without dealing damage before it destroys itself.
 /// </summary>
 public class Tremor : Agent
 {
     public GameObject prepareEffect;
     public GameObject activeEffect;
+    /// <summary>
+    /// Optional. Shown during the wind-down that follows the active phase; may be left unassigned.
+    /// </summary>
+    public GameObject endEffect;
 
     protected bool preparing = true;
+    protected bool ending = false;
     protected Damage damage;
    
     /// <summary>
@@ -22,10 +27,21 @@
     protected float damageInterval = float.PositiveInfinity;
     protected float timeToNextDamage = float.PositiveInfinity;
 
+    /// <summary>
+    /// Wind-down time after duration runs out, during which no damage is dealt. Zero, the default,
+    /// destroys the tremor as soon as duration ends.
+    /// </summary>
+    protected float endTime = 0;
+
 
     public override void Start()
     {
         base.Start();
+
+        if (endEffect != null)
+        {
+            endEffect.SetActive(false);
+        }
 
         foreach (var fx in sheet.effects)
         {
@@ -47,8 +63,17 @@
                 prepareEffect.SetActive(false);
                 activeEffect.SetActive(true);
                 // Zero makes the first hit land on the next frame. Duration only counts down from
-                // here, so the total life is prepareTime plus duration.
+                // here, so the total life is prepareTime plus duration plus endTime.
                 timeToNextDamage = 0;
+            }
+        }
+        else if (ending)
+        {
+            // Winding down: no damage is dealt, the effects are left to finish.
+            endTime -= Game.deltaTime;
+            if (endTime <= 0)
+            {
+                Destroy(gameObject);
             }
         }
         else
@@ -77,11 +102,36 @@
             }
 
             // This is checked after the damage tick, so the frame in which duration ends still
-            // deals damage.
+            // deals damage. No later tick follows, as the wind-down deals none.
             if (duration <= 0)
             {
-                Destroy(gameObject);
+                BeginEnding();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the active phase. Without an endTime the tremor is destroyed at once; otherwise it stops
+    /// its active effect from emitting, shows endEffect if there is one and is destroyed once endTime
+    /// has run out.
+    /// </summary>
+    protected void BeginEnding()
+    {
+        if (endTime <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        ending = true;
+        // Stopping emission rather than deactivating lets particles already in flight finish.
+        foreach (var ps in activeEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop();
+        }
+        if (endEffect != null)
+        {
+            endEffect.SetActive(true);
         }
     }
 
@@ -121,14 +171,20 @@
         }
         else if (message == Message.SET_CUSTOM_DATA)
         {          
-            // The argument order is duration, prepareTime, damageInterval. Receiving this restarts
-            // the prepare phase.
+            // The argument order is duration, prepareTime, damageInterval and, optionally, endTime.
+            // Receiving this restarts the prepare phase and cancels any wind-down.
             duration = (float)args[0];
             prepareTime = (float)args[1];
             damageInterval = (float)args[2];
+            endTime = args.Length > 3 ? (float)args[3] : 0f;
             preparing = true;
+            ending = false;
             prepareEffect.SetActive(true);
             activeEffect.SetActive(false);
+            if (endEffect != null)
+            {
+                endEffect.SetActive(false);
+            }
         }
 
         return null;
